The sequence tests cover the ordinary paths well but leave the degenerate inputs almost untested. Apart from allocbuf of zero and null _var sources, nothing checks empty sequences, null buffers or repeated releases. Nothing pins copying an empty sequence, destroying twice, passing null to the freebufs, a source exactly at the bound, indexing an empty sequence, assigning an empty source into an owned reference buffer, or copying a null _out holder. These are the inputs where native sequence code most easily allocates for nothing, frees twice or reports a bad buffer, so each should have its expected behaviour checked.

The tests build sequence blocks by hand and compare Module1.LiveBlocks before and after each call. That is a good fit for edge cases, because a stray allocation or a missing free shows up directly in the count. Most of the file's checks use non-empty sequences in the middle of their range. The boundaries are mostly untouched. The allocbuf test checks that AllocatePortServiceBuffer(0) returns null. The last tests check that a null _var source copies to null and that a buffer without its magic is reported. Nothing else probes the edges.

I want one purpose here: pin down what each routine does with an empty, null, exactly-at-limit or already-released input. I add checks to the tests that already own each routine rather than adding new facts. That way every new case starts from the same Live() baseline and ends on the same final LiveBlocks check, which also catches leaks in the new steps.

In the float test, Destroy is known to clear the buffer pointer, since the test asserts Field(a, 12) is 0 afterwards. That makes a second Destroy on the same block the natural double-release case. It should find a null buffer and free nothing, so LiveBlocks must not move and the pointer must stay 0. The same test gets an empty copy. A freshly constructed FloatSeq has maximum, length and buffer all zero, as the first assertion shows. CopyConstruct from it should leave the target with length 0 and a null buffer, and must not allocate. With two fresh 16-byte blocks d and e, the count after CopyConstruct must equal the count just before it. Both get destroyed and passed to Free with a, b and c, so the final live check still balances.

In the allocbuf test, AllocatePortServiceBuffer(0) returns null, so every freebuf must accept null. I call FreePortServiceBuffer, dgh and dgf with null and StringSeqFreebuf with 0. I also expect dnx(0) to return null, following the same convention as the reference allocbuf. One subtlety is that the magic test shows these freebufs write a BAD_PARAM line to standard error when the header is wrong. A null pointer must not be treated as a corrupt buffer. So I capture standard error the same way the magic test does, with a try/finally that restores it. Then I check that the captured text has length zero. The existing assertion right after, that LiveBlocks equals live, confirms nothing was allocated or freed.

In AssignQl, shrinking the source from 2 to 1 already drops second back to count 1. The next boundary is length 0. I set the source length to 0 and assign into the owned target again. First should then fall back to 1 as well, the target's length should become 0, and the owned buffer should stay in place with slot 0 reset to nil.

That last expectation is not arbitrary. The test already frees the owned buffer with FreePortServiceBuffer after the shrink to one element, and then frees the source buffer, and the final count balances. If a released slot kept its old pointer, freeing the owned buffer would release second a second time. So released slots are probably reset to nil, and I only extend that to slot 0. The comment before the two FreePortServiceBuffer calls now speaks of the owned buffer as empty. The source buffer's header still says 2, so freeing it releases first and second for the last time regardless of the sequence's length field.

In the bound test, the string assign with a bound of 2 covers only the failing side, with three items. I add a source of exactly two strings. Assign must succeed, copy both strings, leave the maximum at 2 and set the length to 2. I check the second string by reading slot 1 of t's buffer through Native.Str. Then I destroy both pair and t, since t now owns a buffer. pair joins the final Free call.

Next to the fcw checks I add an empty sequence. fcw on a two-element sequence throws for index 2, which equals the length. On a constructed, empty sequence even index 0 equals the length, so it must throw the same IndexOutOfRangeException. That block needs no fcv because nothing was allocated, only Free. So the Free line grows to s, t, src, pair, name, none.

The growth test starts from an empty dz sequence and immediately sets length 2. Before that I set length 0 on the empty sequence. This is a no-op, so the buffer stays null, the length stays 0 and the count does not change. After the existing shrink to length 1, I also shrink to 0. The current lines say shrinking keeps the buffer and the maximum and lowers only the length. At 0 the buffer pointer must still equal grown and LiveBlocks must still be n, so zero is not treated as a request to free.

In the copy test, Strings() with no items builds a header of (0 + 2) * 4 = 8 bytes holding the magic and a count of 0, with maximum and length 0. CopyConstruct from it should give an empty copy without allocating a buffer. A zero-count allocbuf is null on the reference side, and the string side should behave the same way. Destroying the source then frees its 8-byte header through the normal magic path, and destroying the copy frees nothing. I free both holder blocks right there, so the later part of the test starts from the same state as before.

The null _var test covers three copies but not the _out holder. The VarHolder test shows that CopyExecutionContextServiceListOut copies only the pointer. With a null source it should therefore write 0 into the destination that the test primes with 1. The comment that explains the live + 2 count says "none of the three copies". With a fourth copy it must say four.

To make the values concrete: in the AssignQl case the counts before my step are (2, 1). After assigning the length-0 source they must be (1, 1), with Field(owned, 4) equal to 0 and Field(owned, 12) still equal to the earlier buffer. In the growth case, after SetLength(s, 1) the state is maximum 10, length 1, buffer grown. After SetLength(s, 0) it must be maximum 10, length 0, buffer grown, count n.

I considered a separate test for all the degenerate inputs. I rejected it because each routine's setup already lives in one test. Splitting would duplicate hand-built blocks like the AssignQl source and the Profiles list. It would also lose the nice property that the edge step runs on a sequence in a known, already-asserted state. I also considered checking negative lengths or indices, but the parameter types of SetLength and fcw are not pinned anywhere in the file, so I leave them alone. No existing assertion is loosened or removed. Every new block, including the two in the float test, is released or destroyed before the final comparison against live.

@@ -126,7 +126,23 @@
 		// Destroy clears the buffer pointer, and the final count shows that all three buffers were
 		// freed.
 		Assert.Equal(0, Native.Field(a, 12));
-		Free(a, b, c);
+		// A second Destroy finds no buffer, so it frees nothing and the pointer stays clear.
+		int afterDestroy = Module1.LiveBlocks;
+		Module1.Destroy((FloatSeq*)a);
+		Assert.Equal(0, Native.Field(a, 12));
+		Assert.Equal(afterDestroy, Module1.LiveBlocks);
+		// Copying an empty sequence allocates no buffer: the copy has length 0 and a null buffer.
+		byte* d = Native.Block(16);
+		Module1.Construct((FloatSeq*)d);
+		byte* e = Native.Block(16);
+		int beforeCopy = Module1.LiveBlocks;
+		Module1.CopyConstruct((FloatSeq*)e, (FloatSeq*)d);
+		Assert.Equal(beforeCopy, Module1.LiveBlocks);
+		Assert.Equal(0, Native.Field(e, 4));
+		Assert.Equal(0, Native.Field(e, 12));
+		Module1.Destroy((FloatSeq*)d);
+		Module1.Destroy((FloatSeq*)e);
+		Free(a, b, c, d, e);
 		Assert.Equal(live, Module1.LiveBlocks);
 	}
 
@@ -183,6 +199,24 @@
 		int live = Live();
 		// A count of zero returns null and allocates nothing.
 		Assert.True(Module1.AllocatePortServiceBuffer(0) == null);
+		// The null that a zero count gives is accepted by every freebuf without a report, and a
+		// struct allocbuf of zero elements is null as well.
+		TextWriter stderr = Console.Error;
+		StringWriter report = new StringWriter();
+		Console.SetError(report);
+		try
+		{
+			Module1.FreePortServiceBuffer((RTC._objref_PortService**)null);
+			Module1.dgh((RTC._objref_ExecutionContextService**)null);
+			Module1.StringSeqFreebuf(0);
+			Assert.True(Module1.dnx(0) == null);
+			Module1.dgf((RTC.ComponentProfile*)null);
+		}
+		finally
+		{
+			Console.SetError(stderr);
+		}
+		Assert.Equal(0, report.ToString().Length);
 		Assert.Equal(live, Module1.LiveBlocks);
 		int* b = (int*)Module1.AllocatePortServiceBuffer(3);
 		Assert.Equal(live + 1, Module1.LiveBlocks);
@@ -270,8 +304,17 @@
 		Native.SetField(source, 4, 1);
 		Module1.AssignQl((ql*)owned, (ql*)source);
 		Assert.Equal((2, 1), (Native.Count(first), Native.Count(second)));
-		// Freeing the owned buffer and then the source buffer releases the remaining references
-		// along with both buffers.
+		// An empty source releases every reference the target still held but keeps the owned
+		// buffer, so first falls back to 1 too and the vacated slot is nil.
+		int* ownedBuf = (int*)Native.Field(owned, 12);
+		Native.SetField(source, 4, 0);
+		Module1.AssignQl((ql*)owned, (ql*)source);
+		Assert.Equal((1, 1), (Native.Count(first), Native.Count(second)));
+		Assert.Equal(0, Native.Field(owned, 4));
+		Assert.Equal((int)ownedBuf, Native.Field(owned, 12));
+		Assert.Equal(0, ownedBuf[0]);
+		// Freeing the now empty owned buffer and then the source buffer releases the last
+		// references along with both buffers.
 		Module1.FreePortServiceBuffer((RTC._objref_PortService**)Native.Field(owned, 12));
 		Module1.FreePortServiceBuffer((RTC._objref_PortService**)refs);
 		// slots holds borrowed pointers, so its block is freed directly from its header start, two
@@ -316,6 +359,14 @@
 		Assert.Equal(0, Native.Field(t, 12));
 		Assert.Equal(n, Module1.LiveBlocks);
 		Module1.Destroy((StringSeq*)src);
+		// A source exactly at the bound fits: both strings are copied and the maximum stays 2.
+		byte* pair = Strings("a", "b");
+		Module1.Assign((StringSeq*)t, (StringSeq*)pair);
+		Assert.Equal(2, Native.Field(t, 0));
+		Assert.Equal(2, Native.Field(t, 4));
+		Assert.Equal("b", Native.Str(((int*)Native.Field(t, 12))[1]));
+		Module1.Destroy((StringSeq*)pair);
+		Module1.Destroy((StringSeq*)t);
 
 		byte* name = Native.Block(16);
 		Module1.Construct((fr*)name);
@@ -324,10 +375,14 @@
 		// equals the length and throws.
 		Assert.Equal(Native.Field(name, 12) + 8, (int)Module1.fcw((fs*)name, 1));
 		Assert.Throws<IndexOutOfRangeException>(() => Module1.fcw((fs*)name, 2));
+		// An empty sequence has no valid index at all, so even index 0 equals the length and throws.
+		byte* none = Native.Block(16);
+		Module1.Construct((fr*)none);
+		Assert.Throws<IndexOutOfRangeException>(() => Module1.fcw((fs*)none, 0));
 		// The final count relies on fcv freeing name's buffer before the block itself goes through
 		// Free.
 		Module1.fcv((fr*)name);
-		Free(s, t, src, name);
+		Free(s, t, src, pair, name, none);
 		Assert.Equal(live, Module1.LiveBlocks);
 	}
 
@@ -337,6 +392,12 @@
 		int live = Live();
 		byte* s = Native.Block(16);
 		Module1.Construct((dz*)s);
+		// Length 0 on an empty sequence is no growth at all: no buffer is allocated.
+		int before = Module1.LiveBlocks;
+		Module1.SetLength((dz*)s, 0);
+		Assert.Equal(before, Module1.LiveBlocks);
+		Assert.Equal(0, Native.Field(s, 4));
+		Assert.Equal(0, Native.Field(s, 12));
 		Module1.SetLength((dz*)s, 2);
 		byte* old = (byte*)Native.Field(s, 12);
 		old[0] = 7;
@@ -355,6 +416,11 @@
 		Assert.Equal((int)grown, Native.Field(s, 12));
 		Assert.Equal(10, Native.Field(s, 0));
 		Assert.Equal(1, Native.Field(s, 4));
+		// Shrinking to zero still keeps the buffer for later growth; only the length drops.
+		Module1.SetLength((dz*)s, 0);
+		Assert.Equal((int)grown, Native.Field(s, 12));
+		Assert.Equal(0, Native.Field(s, 4));
+		Assert.Equal(n, Module1.LiveBlocks);
 
 		byte* lent = Native.Block(2);
 		lent[0] = 5;
@@ -400,6 +466,18 @@
 	public void CopiesOfStringAndProfileSequencesOwnDeepCopies()
 	{
 		int live = Live();
+		// An empty source copies to an empty sequence without allocating a buffer.
+		byte* blank = Strings();
+		byte* blankCopy = Native.Block(16);
+		int before = Module1.LiveBlocks;
+		Module1.CopyConstruct((StringSeq*)blankCopy, (StringSeq*)blank);
+		Assert.Equal(before, Module1.LiveBlocks);
+		Assert.Equal(0, Native.Field(blankCopy, 4));
+		Assert.Equal(0, Native.Field(blankCopy, 12));
+		Module1.Destroy((StringSeq*)blankCopy);
+		Module1.Destroy((StringSeq*)blank);
+		Free(blank, blankCopy);
+
 		byte* src = Strings("alpha", null, "gamma");
 		int* sb = (int*)Native.Field(src, 12);
 		byte* copy = Native.Block(16);
@@ -520,7 +598,11 @@
 		*dst = 1;
 		Module1.CopyExecutionContextServiceListVar((RTC.ExecutionContextServiceList_var*)dst, (RTC.ExecutionContextServiceList_var*)src);
 		Assert.Equal(0, *dst);
-		// Only the two holder blocks exist, because none of the three copies allocated anything
+		// The _out copy carries the null pointer over as it is.
+		*dst = 1;
+		Module1.CopyExecutionContextServiceListOut((RTC.ExecutionContextServiceList_out*)dst, (RTC.ExecutionContextServiceList_out*)src);
+		Assert.Equal(0, *dst);
+		// Only the two holder blocks exist, because none of the four copies allocated anything
 		// for a null source.
 		Assert.Equal(live + 2, Module1.LiveBlocks);
 		Free(src, dst);
